OpenConnect and CloseConnect are fragile in the cases where they matter most. Calling OpenConnect again on a connection that still holds a native handle overwrites that handle, so the earlier connection is never disconnected and leaks. CloseConnect crashes with a NullReferenceException when the library returns no message, and any exception from the native disconnect leaves the handle set, so a later close hands an already-released handle back to the library. Native exceptions in either method reach the caller, while CheckConnect already logs them.

Reopening should release the old connection first. Both methods should log native failures rather than throw. A failed open should leave no handle and pass a message back in csOut. A close should always leave the handle zero.

Today OpenConnect logs a start line and assigns whatever WebDBConnect returns straight into m_pDatabase, then logs an end line. It never looks at the value m_pDatabase held before. A SingleConnect belongs to a pool: ConnectPool builds an array of them and hands each one its DLL path, type, group number and logger. The pool probably calls OpenConnect again on the same object when CheckConnect reports a dead or unresponsive connection. If it does that without calling CloseConnect first, the old native handle is overwritten and nothing can ever disconnect it. From then on CloseConnect only knows about the newest handle.

CloseConnect has two weak points. The first is the message test. After WebDBDisconnect returns 0, the code calls csOut.Length with no null check. ErrMsg is marshalled as a ref string with LPStr, so if the library leaves the pointer null or sets it to null, csOut comes back as null rather than as the empty string it started as. CheckConnect already guards against this with "csOut != null && csOut.Length > 0". CloseConnect does not, so a perfectly successful disconnect that reports no message throws NullReferenceException.

The second weak point is where the field gets cleared. The line "m_pDatabase = IntPtr.Zero" comes after the logging. If the logging throws, as above, or WebDBDisconnect itself raises an SEHException, execution never reaches it. The field keeps its old value unless the library zeroed it through the ref parameter. The comment above the block promises that the field is zeroed whatever the return code, and that a second call only writes the log lines. Neither promise holds on those paths. A second CloseConnect would pass the library a handle it has already been told to release.

Take a concrete example. A connection holds handle H1 and WebDBDisconnect returns 0 with a null message. Under the present lines, iRet is 0, the else branch evaluates csOut.Length, and a NullReferenceException escapes CloseConnect. The "Koniec CloseConnect" line is never written. m_pDatabase is still H1, unless the library cleared it itself. Under the new lines, the null check skips the information log, the finally block sets m_pDatabase to zero, and the end line is written. The caller gets back normally.

A second example: a live object holds H1 and OpenConnect is called again, and WebDBConnect returns H2. Today m_pDatabase becomes H2 and H1 stays open in the native pool for good. With the change, OpenConnect first sees a non-zero handle and calls CloseConnect. That disconnects H1, logs the outcome and zeroes the field. Only then does it connect and store H2. A later CloseConnect releases H2, so every native handle has exactly one disconnect.

For the reopen I reuse CloseConnect rather than calling WebDBDisconnect directly. CloseConnect already holds the rules for this: it skips the native call for a zero handle, logs a nonzero return as an error, and always clears the field. Reusing it keeps those rules in one place. The cost is an extra "Początek/Koniec CloseConnect" pair in the log when reopening, and that trace is useful anyway. I am not turning the reopen into an error or refusing it. Callers that reopen today get a working connection, and they should keep getting one, just without the leak.

For exceptions I follow what CheckConnect already does around WebDBValidateConnect. It wraps the native call, logs the exception through the logger's exception overload, and turns failure into a state the caller can test, not a throw. In CloseConnect I wrap the disconnect and its logging in try, log any exception at Error level with a short "Exception w WebDBDisconnect" line plus the exception itself, and clear the handle in a finally block. Putting the reset in finally is the only way to make the existing comment true for every path.

I use a single catch of Exception in CloseConnect rather than the three separate catches in CheckConnect. CheckConnect splits SEHException and Win32Exception out only to log them at Debug2, which keeps heartbeat polling quiet. A close is not a heartbeat, and a failed disconnect is worth an error line, so one branch at Error level covers it.

In OpenConnect, an exception from WebDBConnect leaves m_pDatabase at zero. The assignment never completes, and any earlier handle has already been released by the call to CloseConnect. The exception is logged at Error level, and its Message is copied into csOut. That way a caller that reads csOut after opening still gets a reason. The zero handle then follows the path the class already defines: CheckConnect returns IOSR_ERROR and CloseConnect skips the native call. I deliberately do not add a check on a zero result returned without an exception. The class header already treats a zero handle as "no connection", and whatever the library wrote into csOut reaches the caller unchanged.

There is one more case in CloseConnect. A nonzero return with a null message would pass null to WriteLog at Error level. I replace that with a fallback text carrying the return code, such as "WebDBDisconnect iRet=" followed by the value, so the error line always says something. When the library does supply a message, the logged text is exactly as before.

Callers will notice some changes. Neither OpenConnect nor CloseConnect throws for native failures any more. That includes a missing DLL or entry point, which now shows up as an error in the log and as the exception message in csOut from OpenConnect, where before it propagated. The pool code probably does not rely on catching those exceptions, because CheckConnect already swallows them, but that still has to be checked. Reopening a live object now disconnects its old handle first. Constructors, field names, the DllImport signatures and the CheckConnect mapping all stay as they are.

Three comments go out of date and need mending. The class header should say that OpenConnect releases a handle it already holds, and that native exceptions in OpenConnect and CloseConnect are logged and leave the handle zero. The comment in CloseConnect should cover exceptions as well as return codes, and should note that the message may be missing. The comment in OpenConnect, "stored without a check", is no longer the whole story and should describe the release step and the exception path.

A test with a stub library should pin down five things. A second OpenConnect on a live object calls disconnect once for the first handle. CloseConnect with a successful return and a null message neither throws nor logs an information line for the message, and leaves m_pDatabase zero. A throwing disconnect still leaves the field zero, and a following CloseConnect makes no native call. A throwing connect leaves m_pDatabase zero with the exception message in csOut, and CheckConnect then returns IOSR_ERROR. Finally, a nonzero disconnect return with a message logs that message at Error level unchanged.

@@ -3,6 +3,8 @@
  * WebDBConnect returns, CheckConnect validates it and maps the native return code to IOSRErrors,
  * and CloseConnect disconnects and clears it. A zero handle means no connection: CheckConnect
  * reports an error and CloseConnect skips the native call until OpenConnect has produced a handle.
+ * OpenConnect releases a handle it still holds before connecting again, and native exceptions in
+ * OpenConnect and CloseConnect are logged rather than thrown, leaving the handle zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,19 +66,32 @@
         {
             m_Logger.WriteLog(IOSRDebugLevel.Information, "Początek CloseConnect", -1);
             string csOut="";
-            // Disconnects only a live handle, and the field is zeroed whatever the return code, so
-            // a second call only writes the log lines.
+            // Disconnects only a live handle, and the field is zeroed whatever the return code or
+            // exception, so a second call only writes the log lines and never hands the library a
+            // handle it has already been asked to release.
             if (m_pDatabase != IntPtr.Zero)
             {
-                int iRet = WebDBDisconnect(m_eType, ref m_pDatabase, ref csOut);
-                // A nonzero return logs the message as an error; on success, only a message longer
-                // than two characters is logged as information.
-                if (iRet != 0)
-                    m_Logger.WriteLog(IOSRDebugLevel.Error, csOut, -1);
-                else
-                    if(csOut.Length > 2)
-                        m_Logger.WriteLog(IOSRDebugLevel.Information, csOut, -1);
-                m_pDatabase = IntPtr.Zero;
+                try
+                {
+                    int iRet = WebDBDisconnect(m_eType, ref m_pDatabase, ref csOut);
+                    // A nonzero return logs the message as an error; on success, only a message longer
+                    // than two characters is logged as information. The library may return no
+                    // message at all, in which case csOut is null.
+                    if (iRet != 0)
+                        m_Logger.WriteLog(IOSRDebugLevel.Error, csOut ?? ("WebDBDisconnect iRet=" + iRet), -1);
+                    else
+                        if(csOut != null && csOut.Length > 2)
+                            m_Logger.WriteLog(IOSRDebugLevel.Information, csOut, -1);
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.WriteLog(IOSRDebugLevel.Error, "Exception w WebDBDisconnect", -1);
+                    m_Logger.WriteLog(IOSRDebugLevel.Error, ex, -1);
+                }
+                finally
+                {
+                    m_pDatabase = IntPtr.Zero;
+                }
             }
             m_Logger.WriteLog(IOSRDebugLevel.Information, "Koniec CloseConnect", -1);
         }
@@ -84,9 +99,23 @@
         public void OpenConnect(string csUser, string csPassword, string csConnectString, string csUserCfgPath, ref string csOut)
         {
             m_Logger.WriteLog(IOSRDebugLevel.Information, "Początek OpenConnect", -1);
-            // The handle is stored without a check; a zero result later shows up as IOSR_ERROR
-            // from CheckConnect and makes CloseConnect skip the native call.
-            m_pDatabase = WebDBConnect(m_eType, csUser, csPassword, csConnectString, csUserCfgPath, ref csOut);
+            // A handle still held from an earlier OpenConnect is released first; overwriting it
+            // would leave that native connection open with nothing left to close it.
+            if (m_pDatabase != IntPtr.Zero)
+                CloseConnect();
+            // A zero result is kept as no connection: it shows up as IOSR_ERROR from CheckConnect
+            // and makes CloseConnect skip the native call. An exception from the library is
+            // logged, its message is passed back in csOut and the handle stays zero.
+            try
+            {
+                m_pDatabase = WebDBConnect(m_eType, csUser, csPassword, csConnectString, csUserCfgPath, ref csOut);
+            }
+            catch (Exception ex)
+            {
+                csOut = ex.Message;
+                m_Logger.WriteLog(IOSRDebugLevel.Error, "Exception w WebDBConnect", -1);
+                m_Logger.WriteLog(IOSRDebugLevel.Error, ex, -1);
+            }
             m_Logger.WriteLog(IOSRDebugLevel.Information, "Koniec OpenConnect", -1);
         }
 
